The label's text rectangle does not stay within the shape horizontally. With a Left or Distributed start cap it is pushed right by the font scale but keeps its full width, so long labels can run past the shape's right edge. On narrow shapes, the border and the General or Right trimming can take more width than there is, leaving a negative width for the text.

Left and Distributed labels should end at the same right edge as before the shift, and narrow shapes should keep a small positive width. Shadow offsets, vertical placement and labels on other, wide enough shapes must stay as they are.

RenderContent starts from the shape's bounds and turns them into the rectangle handed to the text drawing. If the handle style is not active, it inflates by minus half the border width on both axes. It then takes the font scale and reacts to the start cap: Left and Distributed add the scale to X, while General and Right subtract the scale plus 5 from the width. The shadow offsets come after that, and then the height is compared with the font height.

The Left and Distributed branch is wrong because X moves and the width does not. Adding to X on a RectangleF moves the whole rectangle, so the right edge travels with it. Take bounds at X 10 with width 100, no border inset, no shadow and a scale of 4. Today the rectangle becomes X 14 with width 100, so it ends at 114 while the shape ends at 110. A label that wraps or clips at the rectangle does so 4 units too late. With the width reduced by the same 4, it is X 14, width 96, and the right edge is back at 110.

The second fault is that nothing checks whether the width can afford what is taken from it. Take a shape 12 wide with a border of 4, a Right cap and a scale of 4. The inflate leaves 8, and subtracting 9 gives -1. The border alone can do it too: a shape 4 wide with a border of 6 comes out at -2. A negative width is not a usable layout area, and what the label does then depends on the drawing helper, which probably was not written with that in mind.

I want to limit the inset itself instead of clamping the width at the end. A final clamp would repair the number but not the position: for the shape 4 wide, X would already have moved by 3, and widening from there could put the rectangle over the right edge. Limiting each inset before it is applied keeps X and width in step. A small LimitInset helper returns the requested inset, or whatever can be taken while MinTextWidth remains. In the 12-wide case the border still takes 4, the cap takes 7 of its 9, and the width ends at 1. In the 4-wide case the border takes 3 in total, 1.5 from each side, and again 1 is left.

The minimum is 1 and not 0 because GDI+ treats a zero layout width as no horizontal limit, which would turn a cramped label into one that runs freely across its neighbours. Whether the text helper passes the rectangle straight to such a call still has to be checked, but 1 is safe either way. If the bounds are already narrower than 1, the helper allows no positive inset and leaves that width alone. One unit is too narrow to read a label in; the aim there is a well-defined rectangle, not legibility.

The vertical inset keeps its full half border, because the rectangle is later grown to at least the font height and so never ends up with a negative height. The extra 5 for General and Right stays, and so do the shadow offsets, which move the rectangle as a whole and may still carry it beyond the shape on purpose. The constructor keeps its signature, so CellPainter goes on creating the painter as it does now. The header comment speaks only of a shift by the font scale, so it needs to describe the inset and the minimum width. Math needs the System import.

Tests should pin the rectangle for each cap kind. Left and Distributed at width 100 and scale 4 should give X plus 4 and width 96; General and Right should still give 91 with X untouched. The two narrow shapes above should both end at width 1 with the rectangle inside the bounds when there is no shadow. A cap kind outside those four on a wide shape should match today's result exactly. The visible consequence to expect is that some long Left labels wrap or clip slightly earlier.

@@ -1,14 +1,25 @@
 /*
  * Paints a shape item in two passes: first an optional filled rectangle and ellipse outline over
  * its bounds, then its label inside a text rectangle derived from those bounds. Before the text is
- * drawn, the rectangle is narrowed by half the border width, shifted by the font scale according
- * to the start cap kind and by the shadow offsets, and grown to at least the font height.
+ * drawn, the rectangle is narrowed by half the border width on each side, inset by the font scale
+ * on the side that the start cap kind calls for, shifted by the shadow offsets, and grown to at
+ * least the font height. The horizontal insets stop while a minimum width is left for the label.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ShapeItemPainter : ShapeRenderer4 {
+// Kept above zero because GDI+ takes a layout width of zero as "no limit".
+private const float MinTextWidth = 1F;
+
 internal ShapeItemPainter(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape) { }
+
+// Returns the part of the inset that can be taken from the width while MinTextWidth remains.
+// Width 8 with inset 9 gives 7. A width already below the minimum gives up nothing.
+private static float LimitInset(float inset, float width) {
+    return Math.Min(inset, Math.Max(0F, width - MinTextWidth));
+}
 
 private static void DrawFrame(Canvas canvas, Shape shape) {
     if (!shape.getSelectionHandler().IsVisible) {
@@ -40,14 +51,20 @@
     DrawFrame(Canvas, Shape);
     RectangleF a = Shape.getBoundsRect();
     if (!Shape.getHandleStyle().IsActive()) {
-        a.Inflate(-(Shape.getHandleStyle().BorderWidth() / 2F), -(Shape.getHandleStyle().BorderWidth() / 2F));
+        float c = Shape.getHandleStyle().BorderWidth() / 2F;
+        // Only the width is limited here. The height is grown to the font height below.
+        a.Inflate(-(LimitInset(c * 2F, a.Width) / 2F), -c);
     }
     float b = GraphicsHelper.GetFontScale(Shape.getFont());
     if (Shape.getStartCap() == ShapeStyleKind.Left || Shape.getStartCap() == ShapeStyleKind.Distributed) {
-        a.X += b;
+        // The width shrinks by as much as X moves, so the right edge stays where it was.
+        float c = LimitInset(b, a.Width);
+        a.X += c;
+        a.Width -= c;
     } else if (Shape.getStartCap() == ShapeStyleKind.General || Shape.getStartCap() == ShapeStyleKind.Right) {
-        // General and Right caps trim the width by the scale plus 5 instead of moving X.
-        a.Width -= b + 5F;
+        // General and Right caps trim the width by the scale plus 5, as far as the width allows,
+        // instead of moving X.
+        a.Width -= LimitInset(b + 5F, a.Width);
     }
     a.X += (float)Shape.getShadow().GetLeft();
     a.Y += (float)Shape.getShadow().GetTop();
